The merge step can only match its two inputs on the layout's primary-key fields, in layout order. Someone who needs to match on other fields, or compare the keys in another order, has to change the primary-key marks on the shared layout. A layout without such marks yields no join keys at all.

Let the step accept its own ordered list of field names through a `MergeKeyFields` property. Blank and repeated names should be ignored. Names missing from the layout should be reported by verification and should stop the comparers from being built. Steps that leave it unset must behave as they do today.

The join keys of this step come from one place, the `JoinKeys` getter. On first access it walks `Layout.Fields`, keeps the fields whose `IsPrimaryKey` is set, and adds a pair for each with the same name on the left and on the right. The result is cached in `_joinKeys`. Nothing else feeds that list, so the primary-key mark is the only way to say what the two inputs are matched on.

That ties two decisions together. The mark says what identifies a record in the layout, while the merge needs to know which fields to compare and in which order. They often agree, but not always. Today the only remedy is to alter the marks on a layout that both inputs and the output mirror, which changes the description of the data just to steer one comparison.

Order is the less obvious half. The loop follows the layout, so with Id and Code both marked and Id standing first, the pairs are always Id=Id and then Code=Code. A merge probably expects its inputs to arrive sorted the way its comparers compare. If the rows are sorted by Code and then Id, no combination of marks expresses that; the fields themselves would have to be moved.

So I want an optional list of names on the step, which replaces the primary-key selection when it is present and is invisible when it is not. I make it a plain settable property, `MergeKeyFields`, holding an array of strings. A single comma-separated string would be shorter to type in, but it needs a splitting rule and breaks on a field name that contains a comma. A second flag on the layout fields would not carry an order, and it would put the decision back on the layout.

Null means unset. The setter drops blank names and repeats, and when nothing remains it stores null, so an empty array and an array of blanks both mean the primary-key fields. I prefer that to an empty list meaning no keys, because nobody who clears the setting wants a merge that matches on nothing. It also leaves an untouched step with no value to carry. How item settings are written into saved documents still has to be checked before anyone relies on this one surviving a reload.

Caching needs care. `_joinKeys` is kept until it is reset, so a new choice made after the first read would go unnoticed. The setter therefore sets `_joinKeys` to null, and it does not need `ClearMetas`, since the choice of keys adds or removes no field. For the same reason the array is copied on the way in and on the way out: if a caller could change an element of the stored array, the names and the cached pairs would drift apart. The setter does not touch `Layout` either, so it can be assigned before the layout is filled.

Take a layout with Id marked as key, Code marked as key, and an unmarked Amount. Under the present lines the pairs are Id=Id and Code=Code. With the property unset the new lines give exactly the same, because `GetKeyFields` applies the same `IsPrimaryKey` filter over the same sequence. With the property set to Code, Id the pairs become Code=Code and then Id=Id. With Amount, a blank and Amount again, the stored list is just Amount and the only pair is Amount=Amount.

Now take the same three fields with no marks at all. The present getter caches an empty list and goes on returning it until the cache is cleared. With the property set to Code the getter yields Code=Code without the layout being touched. The comment on that early return says the empty list lasts until `ClearMetas` runs, which stops being the whole truth once the setter resets the keys too, so it has to be reworded, as does the summary at the top that says join keys pair each primary-key field with itself.

A list of names brings a failure that marks cannot have: a name may refer to nothing, because it was mistyped or because the field was later renamed or removed. Suppose the list is Code, Region on that layout. `JoinKeys` then yields only Code=Code. Throwing from the getter is tempting, but it is a property that design-time code probably reads freely, and a half-finished setup should not blow up there. Names are compared exactly, including case, so code does not match Code and is treated as missing.

Skipping quietly is not acceptable on its own, though, since matching on fewer fields than requested pairs up rows that do not belong together. `Verify` therefore adds one message per missing name, for this example "Merge key field 'Region' does not exist in the layout." I add these after the call to `GetMapGroups`, because that method records the anchors only while the message list is empty, and a bad key name should not change what happens to the anchors. The text is a literal in this class, since a localized entry belongs in the resource files and can follow later.

Verification might not always come before a run, so `GetComparers` gets its own check and throws an `InvalidOperationException` naming the missing fields. That is the right spot because `MergeProcessorRt` takes its comparer from `GetComparers()[0]`, so a broken list stops there before any rows are compared. With the property unset, the missing list is always empty and the method goes on as it does now.

Both checks and the getter must agree on what a valid key is, so the lookup sits in two small private helpers: `GetKeyFields` for the fields that are found and `GetMissingKeyFields` for the names that are not. Comparer indexes come from `GetLeftKeyIndexes`, which probably reads `JoinKeys`; that is worth confirming, since the chosen order reaches the comparers only through it.

Renaming or removing a field does not rewrite the list. I considered following such changes, but dropping a removed name silently would alter the match without anyone deciding it, and it could empty the list and fall back to the primary key. Keeping the name and reporting it is clearer. Adds and removes already clear the cached keys, so the pairs and the report both reflect the current layout.

Tests should pin the unset case first: same pairs, same order, no new message. Then a reordered list, a list naming an unmarked field, and one with blanks and repeats. One test should read `JoinKeys`, set the property and read again, to catch a stale cache. Another should alter the returned array and see that the step is unaffected. Finally, an unknown name should give one verification message and make `GetComparers` throw, and setting the property back to null should bring the primary-key pairs back.

@@ -3,12 +3,15 @@
  * hands runtime work to MergeProcessor. The inbound, outbound and display metas and the join-key
  * list are built from Layout on first access and cached in private fields. ActionModified and each
  * add or remove of an element or object call ClearMetas, so the next access rebuilds them from the
- * changed layout. Join keys pair each primary-key field with itself, and GetComparers builds one
- * comparer per input. Verify runs GetMapGroups, which also records the left and right anchors.
+ * changed layout. Join keys pair each key field with itself; the key fields are those named in
+ * MergeKeyFields or, when that is not set, the primary-key fields. GetComparers builds one
+ * comparer per input. Verify runs GetMapGroups, which also records the left and right anchors, and
+ * reports names in MergeKeyFields that the layout does not have.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 
@@ -24,6 +27,8 @@
 
         private JoinMergeKeyList _joinKeys;
 
+        private string[] _mergeKeyFields;
+
         private MetaObject _OutboundMeta;
 
         public override string TransformationType =>
@@ -64,17 +69,17 @@
         {
             get
             {
-                // An empty list is cached as well, so a layout without primary-key fields keeps
-                // yielding no join keys until ClearMetas runs.
+                // An empty list is cached as well, so a layout without key fields keeps yielding
+                // no join keys until ClearMetas runs or MergeKeyFields is set.
                 if (_joinKeys != null)
                     return _joinKeys;
 
                 _joinKeys = new JoinMergeKeyList();
 
-                // Each primary-key field joins to the field of the same name on the other input;
-                // for example, fields Id (key), Code (key) and Amount give the pairs Id=Id and
-                // Code=Code.
-                foreach (var left in Layout.Fields.Cast<BaseField>().Where(item => item.IsPrimaryKey))
+                // Each key field joins to the field of the same name on the other input; for
+                // example, fields Id (key), Code (key) and Amount give the pairs Id=Id and
+                // Code=Code, while MergeKeyFields set to Code, Id gives Code=Code and Id=Id.
+                foreach (var left in GetKeyFields())
                 {
                     _joinKeys.Add(new JoinMergeKey
                     {
@@ -120,6 +125,30 @@
 
         public override bool SupportsTreeLayout => true;
 
+        // Names of the fields the two inputs are matched on, in the order they are compared. Null
+        // means that the primary-key fields are used, in layout order.
+        public string[] MergeKeyFields
+        {
+            get
+            {
+                // A copy is returned, so the names change only through the setter, which also
+                // resets the cached join keys.
+                return _mergeKeyFields?.ToArray();
+            }
+            set
+            {
+                var names = value?
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .Distinct()
+                    .ToArray();
+
+                // A list with no usable name counts as not set.
+                _mergeKeyFields = names == null || names.Length == 0 ? null : names;
+
+                _joinKeys = null;
+            }
+        }
+
         public override void ActionModified(DesignerContext context)
         {
             base.ActionModified(context);
@@ -135,6 +164,11 @@
             // the item's Name.
             GetMapGroups((DataflowVerifier)verifier, messages);
 
+            // GetMapGroups records the anchors only while the message list is empty, so the key
+            // fields are checked after it.
+            foreach (var missing in GetMissingKeyFields())
+                messages.Add(Name, $"Merge key field '{missing}' does not exist in the layout.");
+
             verifier.AddMessages(Name, messages);
         }
 
@@ -187,8 +221,41 @@
             meta.Referenced.Add(MetaObjectBuilder.Build(Layout.Meta, "Input_2", true));
         }
 
+        private BaseField[] GetKeyFields()
+        {
+            var fields = Layout.Fields.Cast<BaseField>().ToArray();
+
+            if (_mergeKeyFields == null)
+                return fields.Where(item => item.IsPrimaryKey).ToArray();
+
+            // Names without a field are left out here; Verify reports them and GetComparers
+            // refuses to work with them.
+            return _mergeKeyFields
+                .Select(key => fields.FirstOrDefault(item => item.Name == key))
+                .Where(item => item != null)
+                .ToArray();
+        }
+
+        private string[] GetMissingKeyFields()
+        {
+            if (_mergeKeyFields == null)
+                return [];
+
+            return _mergeKeyFields
+                .Except(Layout.Fields.Cast<BaseField>().Select(item => item.Name))
+                .ToArray();
+        }
+
         public override KeyComparer[] GetComparers()
         {
+            // Matching on only some of the requested fields would pair the wrong rows.
+            var missing = GetMissingKeyFields();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: merge key fields not found in the layout: {string.Join(", ", missing)}.");
+            }
+
             var leftKeys = GetLeftKeyIndexes();
             // The last argument is 0 for the left input and 1 for the right, the same numbering
             // MergeProcessor uses for map groups and referenced slots.
